When the combined range/row column has its own title, the export should name the Range and Row columns from that title. Some titles go wrong today. One with a blank half gives a column with an empty heading, an unpaired quote at the start can stop the export, and quotes after a space stay in the heading. Titles joined by a list separator other than a comma are never split, and a missing title fails. Please make each half use its own text when it has any, and the standard Range or Row heading otherwise. Titles that already split properly must keep their headings.

The header step turns the combined range/row attribute into two, and it takes their headings from the display name when it can. It first asks whether the name contains a comma, then hands it to CleanIdentifierDisplayName, and with two or more pieces it uses the first for Range and the last for Row. If that yields nothing, the shared Range and Row attributes stand in. The fallback idea is sound, but several odd names slip past it.

The simplest is a blank half. With a comma as list separator, "Block," splits into "Block" and an empty string. The count is two, so the present code builds a Row attribute whose DisplayName is empty, and the shared Row never gets its chance. I want each half judged separately: Range titled "Block" and Row left null, so that it falls back. Dropping both titles because one is blank would be shorter, but it discards text the user did supply.

The second problem is the quote stripping. The condition accepts any piece of length above zero that starts and ends with a quote, and a lone quote character satisfies both ends at once. For the name ",Plot with a single quote in front of the comma, no quotes follow the separator, so the split happens and the first piece is just that quote. Substring(1, str.Length - 2) then asks for a length of -1 and throws ArgumentOutOfRangeException. Requiring a length above one fixes this. The quote then stays as the Range heading, which is ugly but faithful to the input, and Row becomes Plot.

Trimming is also in the wrong order. The piece is examined for quotes before its outer spaces go, so the natural form "Block, A", "Plot, B" with a space after the middle separator yields Block, A for the first half, while the second piece begins with a space, fails the test and ends up as "Plot, B" with its quotes still on. If I trim before looking for the quotes, both halves come out clean. The later Trim stays, because a quoted piece may have spaces just inside its quotes.

The gate and the split also disagree about the separator. The gate looks for a literal comma, whereas the split uses the current culture's ListSeparator. Where that is a semicolon, "Block;Plot" never reaches the split and gets the shared headings. The piece count already answers whether the name can be split, so the comma test can go. "Block, Plot" under a semicolon culture still gives one piece and keeps the shared headings; I leave that alone, since guessing at a second separator could break a title that merely contains a comma.

Letting every name through makes the separator's place in the pattern matter more. It is pasted into the regular expression unescaped, so a user setting such as a vertical bar is read as alternation with an empty branch and matches everywhere, which cuts the name into single characters. Regex.Escape makes it a literal. For a comma or a semicolon the escaped text is the same, so ordinary settings see no difference.

A null DisplayName fails at the Contains call today. The identifiers built here set DisplayName through an initializer, so it is probably optional, though I have not checked how the combined attribute is normally created. Passing an empty string instead gives a single empty piece and therefore the shared headings, which matches the rule for blank halves. I prefer that to a separate branch, because the count check already covers it.

MapExporter is also constructed by view models and subclassed by a streaming exporter, so no signature should move. Tests should set the culture explicitly and check headings for "Block, Plot", "Block,", the lone leading quote, two quoted halves with a space between them, and a null name. A semicolon culture with "Block;Plot" and a vertical bar separator with "Block|Plot" should both give Block and Plot. A three-part name should still use its first and last parts.

@@ -272,13 +272,18 @@
                 SpatialAttribute rowAttribute = null;
                 // For example, in a culture whose list separator is ",", a display name of "Block,
                 // Plot" yields a Range column titled "Block" and a Row column titled "Plot". With
-                // three or more parts, only the first and last are used.
-                if (rangeRowAttribute.DisplayName.Contains(','))
-                {
-                    List<string> splits = CleanIdentifierDisplayName(rangeRowAttribute.DisplayName);
-                    if (splits != null && splits.Count >= 2)
+                // three or more parts, only the first and last are used. A blank half, such as the
+                // second one of "Block,", gets no title of its own.
+                List<string> splits = CleanIdentifierDisplayName(rangeRowAttribute.DisplayName ?? string.Empty);
+                if (splits.Count >= 2)
+                {
+                    if (splits.First().Length > 0)
                     {
                         rangeAttribute = new SpatialAttribute(new Identifier("Range", DataType.Int) {DisplayName = splits.First()});
+                    }
+
+                    if (splits.Last().Length > 0)
+                    {
                         rowAttribute = new SpatialAttribute(new Identifier("Row", DataType.Int) {DisplayName = splits.Last()});
                     }
                 }
@@ -286,6 +291,7 @@
                 if (rangeAttribute == null)
                 {
                     // When the name cannot be split, the shared Range and Row attributes are used.
+                    // When only one half is blank, the shared attribute replaces just that half.
                     rangeAttribute = Range;
                 }
 
@@ -308,27 +314,26 @@
 
         /// <summary>
         /// Splits on the current culture's list separator only outside double quotes. The lookahead
-        /// allows a split only where an even number of quotes follows. Each piece then loses its
-        /// surrounding quotes, has doubled quotes unescaped and is trimmed. For example, "\"A,
-        /// B\",C" gives ["A, B", "C"].
+        /// allows a split only where an even number of quotes follows. Each piece is then trimmed,
+        /// loses its surrounding quotes, has doubled quotes unescaped and is trimmed again. For
+        /// example, "\"A, B\", \"C\"" gives ["A, B", "C"].
         /// </summary>
         private List<string> CleanIdentifierDisplayName(string lineToCheck)
         {
-            string delimiter = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            // Escaped because the separator is a user setting and may be a regex character like "|".
+            string delimiter = Regex.Escape(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator);
             var pattern = new Regex($"{delimiter}(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))", RegexOptions.Compiled);
             string[] splits = pattern.Split(lineToCheck);
             var cleanSplits = new List<string>();
             foreach (string str in splits)
             {
-                string cleanStr;
+                // Trimmed first, so quotes that follow a space after the separator are recognized.
+                string cleanStr = str.Trim();
                 // Empty pieces, such as those from adjacent separators, are kept as empty strings.
-                if (str.Length > 0 && str[0] == '"' && str[str.Length - 1] == '"')
-                {
-                    cleanStr = str.Substring(1, str.Length - 2);
-                }
-                else
-                {
-                    cleanStr = str;
+                // A lone quote has no partner and is kept as text.
+                if (cleanStr.Length > 1 && cleanStr[0] == '"' && cleanStr[cleanStr.Length - 1] == '"')
+                {
+                    cleanStr = cleanStr.Substring(1, cleanStr.Length - 2);
                 }
 
                 cleanStr = cleanStr.Replace("\"\"", '"'.ToString());
